An extended bitmap wrapper keeps its own copy of the native pointers next to the copy in OnWindowsBitmap, and the two can drift apart. Pointers changed through an OnWindowsBitmap reference are not seen by the extended class, and SetNativePointers reports success even when the base still holds another handle. Make OnWindowsBitmapEx and OnWindowsBitmap always agree on the handle. SetNativePointers should return false, leaving the wrapper alone, when the base is already occupied. Assigning m_ptr or ConstNativePointer on the extended class should reach OnWindowsBitmap too. Wrapping, read-only wrappers and disposal must otherwise keep working.

The class declares m_ptr and ConstNativePointer as fields of type ON_WindowsBitmapEx*, and they hide fields of the same names in OnWindowsBitmap. One native object is therefore recorded at least twice in one wrapper, and which record gets read depends on the static type of the reference. The comment on the fields says as much: code using a base reference reads the base copies. Nothing ties the two records together except the care of whoever writes them.

That care is spread across the class. The two wrapping constructors hand the pointer to the base and then store it again, the ValueType constructor nulls its own pair after the base has run, SetPointers writes this level before the lower ones, and SetNativePointers fills this level before calling the base. Disposal clears this level separately as well. Each of these is one more chance for the levels to end up different.

The clearest failure is in SetNativePointers. It tests only the two pointers of this level, stores the handle there, calls base.SetNativePointers, ignores whatever comes of that, and returns true. If the base already holds something, this level takes the new handle anyway. The base version probably applies the same empty-wrapper test and refuses, so the wrapper then describes two different native objects while the caller is told that all went well.

Take a wrapper whose extended pointers are null, while code holding it as an OnWindowsBitmap has set both base pointers to 0x1000. Today the extended ConstNativePointer still reads null. Calling SetNativePointers with 0x2000 and bConstOnly false passes the test, sets both extended pointers to 0x2000 and returns true. Assuming that the base refuses, a base reference still reads 0x1000. Anything working through the typed pointer would then act on one bitmap, and anything working through the base on another.

I want this level to stop storing pointers at all. m_ptr and ConstNativePointer become properties that cast the OnWindowsBitmap values on the way out and on the way in. With the same example, the extended view reads 0x1000 as soon as the base does, SetNativePointers sees an occupied wrapper, returns false, and both levels still read 0x1000. The disagreement between these two levels is then impossible by construction.

The alternative suggested by the code is to keep the fields and route every write through SetPointers, which already assigns all the levels. That would tidy this class, but it does nothing for a write made through a base reference, because the base cannot know about fields declared further down. Comparing the copies inside SetNativePointers would catch one symptom and leave stale reads in place. Removing the second copy is the smaller idea and covers both.

The names, the types and the internal access stay, and I keep setters, since other code in the assembly may assign these members directly. Such an assignment used to touch this level only; now it lands in OnWindowsBitmap, which is the intended difference. A property cannot be passed by ref or have its address taken, so any code doing that would stop compiling. I think that is unlikely for members like these, but a full build of the assembly has to confirm it. I also mark them new, because the hiding is deliberate.

The two wrapping constructors then have nothing left to do in their bodies. The read-only one passes ptr and owner down, and the other also passes handleDelete; the base constructors presumably record the const pointer in both cases and the writable pointer only in the second. This is the assumption I lean on most, so it deserves a direct check: a read-only wrapper must still show a null m_ptr together with a non-null ConstNativePointer.

The ValueType constructor currently nulls this level under a guard that calls base.Dispose(true) if the step throws. With no storage here, the step has no purpose, and the guard protects nothing. Keeping the nulling call would even be harmful in principle, since it would now wipe what the base constructor had just decided. I let the base result stand. It is probably null pointers, as that form looks intended for a derived class that attaches its handle afterwards.

Disposal needs the most thought, because its present order becomes wrong. Today Dispose(true) nulls the extended pointers and then disposes the base, which is harmless while they are separate copies. Once they are views, nulling first would blank the OnWindowsBitmap pointers before the base has had a chance to release the object. With a handle of 0x1000, the base would start its disposal reading null at that level, and the native bitmap might leak.

So I turn the order around: the base disposal runs in the try, and the nulling moves to the finally. After Dispose(true) both typed views are null even if the base throws, which matches what the extended level promises today. The Dispose(false) branch is left alone, since it touches no pointers here. ConstructNullPointers stays as a private helper, but its meaning is wider now, so I document that it must only run once the object is released or when none was ever attached.

SetPointers loses its two assignments for this level, because the base assignments that follow supply the same values through the views. The OnBitmap and OnObject assignments remain necessary: those classes keep their own copies, and I am not changing them. Calling it with cptr 0x3000 and a null ptr gives ConstNativePointer 0x3000 and m_ptr null, exactly as before. The description at the top of the file and the comment on this method both speak of four stored levels, so both have to be corrected.

In SetNativePointers I keep the refusal of a zero handle and of a non-empty wrapper, then call the base, and finally compare ConstNativePointer with the handle. Reading the value back avoids leaning on the base return value and still gives an honest answer: true means that OnWindowsBitmap really took the handle. For an empty wrapper and 0x2000 the result is still true, with m_ptr set only if bConstOnly is false. It does not vouch for the OnBitmap and OnObject copies, which remain the business of the base call.

A test should build a wrapper in each mode and compare the extended and the OnWindowsBitmap views, change the pointers through a base reference and read them from the extended side, and do the reverse. It should pin the occupied case returning false with the old handle intact, and the zero handle returning false. For disposal, it should check that an owning wrapper releases its object exactly once, that a borrowing one releases nothing, that both views are null afterwards, and that a second Dispose is harmless.

@@ -1,8 +1,9 @@
 /*
- * Extends the Windows bitmap wrapper with one more typed pointer level for the native extended
- * bitmap. Each constructor passes the pointer down through OnWindowsBitmap, OnBitmap and OnObject
- * before setting its own fields. SetPointers is the one place that assigns all four levels at
- * once, so that each hidden pointer field agrees. Duplicate, Cast and ConstCast follow the same
+ * Extends the Windows bitmap wrapper with typed access to the native extended bitmap. This class
+ * stores no pointers of its own: m_ptr and ConstNativePointer are views of the OnWindowsBitmap
+ * pointers, so those two levels cannot disagree. The wrapping constructors only pass the pointer
+ * down to the bases. SetPointers is the one place here that assigns the stored copies in
+ * OnWindowsBitmap, OnBitmap and OnObject at once. Duplicate, Cast and ConstCast follow the same
  * ownership rules as the base wrappers: copies are owned, casts borrow from the source.
  */
 using System;
@@ -15,53 +16,61 @@
   public partial class OnWindowsBitmapEx : OnWindowsBitmap, IOnWindowsBitmapEx
   {
     /// <summary>
-    /// These hide the pointer fields of three base levels, so code using a base reference reads the
-    /// base copies.
+    /// Typed view of the writable pointer held by OnWindowsBitmap; null on a read-only wrapper.
+    /// Nothing is stored at this level, so a write here is a write to the base.
     /// </summary>
-    internal unsafe ON_WindowsBitmapEx* m_ptr;
-    internal unsafe ON_WindowsBitmapEx* ConstNativePointer;
+    internal unsafe new ON_WindowsBitmapEx* m_ptr
+    {
+      get
+      {
+        return (ON_WindowsBitmapEx*)base.m_ptr;
+      }
+      set
+      {
+        base.m_ptr = (ON_WindowsBitmap*)value;
+      }
+    }
 
     /// <summary>
-    /// Read-only wrapper, so m_ptr stays null. Unlike its base, this constructor has no cleanup
-    /// guard around the assignments.
+    /// Typed view of the const pointer held by OnWindowsBitmap. Like m_ptr, it has no storage at
+    /// this level.
+    /// </summary>
+    internal unsafe new ON_WindowsBitmapEx* ConstNativePointer
+    {
+      get
+      {
+        return (ON_WindowsBitmapEx*)base.ConstNativePointer;
+      }
+      set
+      {
+        base.ConstNativePointer = (ON_WindowsBitmap*)value;
+      }
+    }
+
+    /// <summary>
+    /// Read-only wrapper. The base records ptr as the const pointer and leaves m_ptr null, and the
+    /// views above report just that.
     /// </summary>
     internal unsafe OnWindowsBitmapEx(ON_WindowsBitmapEx* ptr, object owner) : base((ON_WindowsBitmap*)ptr, owner)
     {
-      ConstNativePointer = ptr;
-      m_ptr = null;
     }
 
     internal unsafe OnWindowsBitmapEx(ON_WindowsBitmapEx* ptr, bool handleDelete, object owner) : base((ON_WindowsBitmap*)ptr, handleDelete, owner)
     {
-      m_ptr = ptr;
-      ConstNativePointer = ptr;
     }
     /// <summary>
-    /// Nulls this level's pointers after the base ValueType constructor. If that step throws,
-    /// finally disposes the base.
+    /// Leaves the pointers as the base ValueType constructor sets them. This level has no state to
+    /// set up, so there is nothing to guard or clean up.
     /// </summary>
     protected unsafe OnWindowsBitmapEx(System.ValueType s): base(s)
     {
-      bool fail_mode = false;
-      try
-      {ConstructNullPointers();
-        
-        fail_mode = true;
-      }
-      finally
-      {
-        if( !fail_mode ) base.Dispose(true);
-      }
     }
     /// <summary>
-    /// Writes four levels of pointers (this class, OnWindowsBitmap, OnBitmap, OnObject), keeping
-    /// each typed view consistent.
+    /// Writes the three stored levels of pointers (OnWindowsBitmap, OnBitmap, OnObject). The views
+    /// of this class follow the OnWindowsBitmap level.
     /// </summary>
     internal unsafe void SetPointers( ON_WindowsBitmapEx* cptr, ON_WindowsBitmapEx* ptr )
     {
-      ConstNativePointer = cptr;
-      m_ptr = ptr;
-      
       base.ConstNativePointer = (ON_WindowsBitmap*)cptr;
       base.m_ptr = (ON_WindowsBitmap*)ptr;
       
@@ -75,17 +84,15 @@
     [return: MarshalAs(UnmanagedType.U1)]
     protected unsafe new bool SetNativePointers( IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool bConstOnly)
     {
-      // Succeeds only on a zero-pointer wrapper with a nonzero handle, then chains the same handle
-      // down to the bases.
-      if( (null==ConstNativePointer) && (null==m_ptr) && (ptr!=IntPtr.Zero) )
-      {
-        ConstNativePointer = (ON_WindowsBitmapEx*)ptr.ToPointer();
-        if( !bConstOnly )
-          m_ptr = (ON_WindowsBitmapEx*)ptr.ToPointer();
-        base.SetNativePointers( ptr, bConstOnly );
-        return true;
-      }
-      return false;
+      // Refuses a zero handle and a wrapper that already holds a pointer. The test reads the
+      // OnWindowsBitmap pointers, so an occupied base keeps its handle.
+      if( (null!=ConstNativePointer) || (null!=m_ptr) || (ptr==IntPtr.Zero) )
+        return false;
+
+      base.SetNativePointers( ptr, bConstOnly );
+
+      // Read the handle back, so that true means OnWindowsBitmap has really taken it.
+      return ConstNativePointer==(ON_WindowsBitmapEx*)ptr.ToPointer();
     }
 
     public new unsafe static OnWindowsBitmapEx WrapNativePointer( IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner )
@@ -106,6 +113,10 @@
       return new OnWindowsBitmapEx((ON_WindowsBitmapEx*)ptr.ToPointer(), doDelete, null);
     }
 
+    /// <summary>
+    /// Nulls the OnWindowsBitmap pointers through the views of this class. Only for a wrapper whose
+    /// native object is already released or was never attached.
+    /// </summary>
     private unsafe void ConstructNullPointers()
     {
       m_ptr = null;
@@ -147,16 +158,17 @@
 
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // Clears this level, then always runs the base disposal chain.
+      // The base chain runs first, because it may still need the pointers that the views of this
+      // class would clear. They are nulled afterwards even if the base throws.
       if( disposing )
       {
         try
         {
-          ConstructNullPointers();
+          base.Dispose(true);
         }
         finally
         {
-          base.Dispose(true);
+          ConstructNullPointers();
         }
       }
       else
